The page has two paths that insert parsed work orders: the wizard-finish path and the normal import path. Each carries its own copy of the per-row insert loop, the failure text, the counting and the final report, and the copies have already drifted. The finish path appends an extra line break to the failure text, so its on-page summary and its uploads-log entry differ from a normal import with the same rows. Failure state also lives in page-wide fields. Both paths should share one insert-and-report routine that produces identical totals, messages and log entries.

Two methods insert the rows held in NewWoList. FinishWizard does it without parsing anything. ImportFile first parses the CSV from session when the list is empty. After that point both do the same job. They load the key fields, loop over every row and call clsWorkOrder.InsertWoFromDictionaryFile. They count an inserted status as a success and anything else as failed. A row that throws is described in a "Deal No. …" line. Finally HandleMsg and AddUploadLog report the totals. FinishWizard's own summary comment says it "counts them the same way ImportFile does", but that promise rests only on two hand-kept copies staying in step.

The copies are no longer in step. After its loop, FinishWizard runs `mResult += "\n";` unconditionally, and ImportFile has no such line. Take three rows where the second throws with message "x" and the other two insert. ImportFile reports two received, zero updated, and the error text "Deal No. 2 <translated DealFailed> Reason:x" followed by one newline. FinishWizard reports the same counts but with a second trailing newline in both the log box and the stored errors field. When nothing fails the gap is starker: ImportFile stores an empty errors string in TableUploadsLog, and FinishWizard stores a lone "\n". Anyone reading the uploads log sees two different shapes for the same outcome.

The second weakness is where the failure state lives. hasErrors and mResult are instance fields, used only by these two loops. That works while each request runs only one pass. Nothing ties the state to a single pass, though, and a second pass in the same request would begin with the first pass's failures already counted and its text already built. The counters, by contrast, are locals, so the structure is half per-pass and half per-page.

I want one routine that walks NewWoList and returns the outcome of that single pass, and a second routine that turns the outcome into the log-box message and the uploads-log row. The outcome is a small private nested class holding the success count, the failed count, the accumulated failure text and a flag for whether any row threw. The two page fields go away, because nothing else in the page uses them. Each call to the insert routine starts from a fresh instance, so passes cannot leak into each other.

I keep insertion and reporting apart, not merged into one method, because the two callers differ in what they do around them. ImportFile writes the "Import client/supplier file" line, may parse first, and clears ImportFileName at the end. FinishWizard first moves the wizard to step 2. Both then call the same pair in the same order, the key list from LoadKeyFileds passed into the insert routine and its result passed straight into the report routine. Neither path needs to read the totals itself, so the result does not have to be held in a local.

An alternative is to make FinishWizard simply call ImportFile. ImportFile only parses when NewWoList is empty, so on the surface that looks close. But it would also add the import-start log line and the ImportFileName clearing to the finish path, and with an empty list it would parse the CSV, which the finish path's comment says it never does. That is a bigger behaviour change than the task asks for. Sharing only the part that is truly common keeps each path's own work where it is.

The message texts must not change for the normal import path. The report routine keeps the format strings exactly: "WorkOrders Received Successfully:{0}", "WorkOrders Received With Errors:  {1}" with its two spaces, and "WorkOrders Updated:{2}", joined with System.Environment.NewLine, plus the shorter two-line form when there are no errors. The argument order stays success, failure text, failed count. The isError flag passed to both HandleMsg and AddUploadLog still follows whether any row threw. AddUploadLog still gets the failed count in its "updated" slot, as its own comment says callers do.

The failure text keeps its exact shape too. For each throwing row it is the string.Format of "Deal No. {0} {1} Reason:{2}" with i + 1, the translated "clientAddWoFile.DealFailed" and the exception message, followed by "\n". The translation is still fetched inside the catch, once per failing row, as both copies did. The numbering-from-1 note and the note that a throwing row counts in neither total move into the new routine's summary comment, since the inline comments that held them disappear with the loops.

The only output that changes belongs to the finish path. Its stray trailing newline goes away, so its summary and its stored errors value now match what ImportFile produces for the same rows. For three successful rows the finish path now stores "" instead of "\n" in the errors field and shows the same two-line message as before. The task states this difference openly, since someone comparing old and new uploads-log rows would notice it.

The flag for whether any row threw stays an explicit bool set in the catch, rather than being inferred from non-empty failure text. Today every failure appends a non-empty line, so the two would agree. But an explicit flag reads the same way the old hasErrors did, and it does not quietly depend on the translation or the exception message being non-empty.

The order of calls inside ImportFile does not change. Parsing, when it happens, still comes before LoadKeyFileds. LoadKeyFileds still runs before any row is inserted, so the key list reflects TempalteIdSession as set earlier. The "// clean current import name" step still follows the report. In FinishWizard the key list was already loaded before the loop, and it still is.

Edge cases follow easily. An empty NewWoList gives a fresh summary of 0, 0 and empty text, the no-errors branch, and one uploads-log row of zeros from either path; before, the finish path would have stored "\n". A list where every row throws gives 0 and 0 counts, with the whole explanation in the failure text and the error branch taken. A row returning a status other than inserted still lands in the failed count and leaves the flag false, so the no-errors message shows it under "Updated".

The insert routine itself is worth a test. Feed it a list in which one row throws and one returns a non-inserted status, and check the returned success and failed counts, the flag, and the failure text character for character, including the single trailing "\n". A test on the report step should confirm that both paths pass identical arguments to AddUploadLog for identical outcomes, especially the empty errors string when nothing fails. A test should also confirm that two back-to-back passes in one request each report only their own failures.

Nothing outside the page depends on the removed fields or on the loop bodies, since they were private. The navigation into the page, with or without the isclient query key, works as before, because mIsClient is still set in Page_Load and read by the shared insert routine.

@@ -26,9 +26,19 @@
         /// read.
         /// </summary>
         private bool mIsClient = false;
-        private bool hasErrors = false;
-        private string mResult = "";
         private string mFileName;
+
+        /// <summary>
+        /// Outcome of one pass over NewWoList. A fresh instance is made for every pass, so failures
+        /// of an earlier pass never carry into the next one.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int CountSuccess = 0;
+            public int CountFailed = 0;
+            public bool HasErrors = false;
+            public string Failures = "";
+        }
 
         #region Getters and Setters
 
@@ -331,48 +341,8 @@
         private void FinishWizard()
         {
             myWizard.ActiveStepIndex = 2;
-            int countSuccess = 0;
-            int countFailed = 0;
             List<string> keysList = LoadKeyFileds();
-            for (int i = 0; i < NewWoList.Count; i++)
-            {
-                try
-                {
-                    woStatus insertStatus;
-                    insertStatus = clsWorkOrder
-                        .InsertWoFromDictionaryFile(NewWoList[i], mIsClient, keysList);
-                    if (insertStatus == woStatus.inserted)
-                    { countSuccess++; }
-                    else
-                    { countFailed++; }
-                }
-                catch (Exception Ex)
-                {
-                    hasErrors = true;
-                    string dealFail = Dictionary.Translate("clientAddWoFile.DealFailed");
-                    // Rows are numbered from 1, so index 0 is reported as "Deal No. 1".
-                    mResult += string.Format("Deal No. {0} {1} " +
-                                                                            "Reason:{2}",
-                                                                            i + 1, dealFail,
-                                                                            Ex.Message);
-                    mResult += "\n";
-                }
-            }
-
-            mResult += "\n";
-            if (hasErrors)
-            {
-                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
-                                        "WorkOrders Received With Errors:  {1}" + System.Environment.NewLine +
-                                        "WorkOrders Updated:{2}", countSuccess, mResult, countFailed), true);
-                AddUploadLog(countSuccess, countFailed, mResult, true);
-            }
-            else
-            {
-                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
-                            "WorkOrders Updated:{1}", countSuccess, countFailed), false);
-                AddUploadLog(countSuccess, countFailed, mResult, false);
-            }
+            ReportImport(InsertRows(keysList));
         }
 
         /// <summary>
@@ -485,8 +455,64 @@
         }
 
         /// <summary>
-        /// Inserts every parsed row and reports the totals both in the log box and in the uploads
-        /// log.
+        /// Inserts every row in NewWoList. Each row has its own try, so one failing row does not
+        /// stop the rest. Any status other than inserted is counted as failed and later reported
+        /// under "Updated". A row that throws counts in neither total and is listed in Failures
+        /// instead; rows are numbered from 1, so index 0 is reported as "Deal No. 1".
+        /// </summary>
+        private ImportSummary InsertRows(List<string> keysList)
+        {
+            ImportSummary summary = new ImportSummary();
+            for (int i = 0; i < NewWoList.Count; i++)
+            {
+                try
+                {
+                    woStatus insertStatus;
+                    insertStatus = clsWorkOrder
+                        .InsertWoFromDictionaryFile(NewWoList[i], mIsClient, keysList);
+                    if (insertStatus == woStatus.inserted)
+                        summary.CountSuccess++;
+                    else
+                        summary.CountFailed++;
+                }
+                catch (Exception Ex)
+                {
+                    summary.HasErrors = true;
+                    string dealFail = Dictionary.Translate("clientAddWoFile.DealFailed");
+                    summary.Failures += string.Format("Deal No. {0} {1} " +
+                                                      "Reason:{2}",
+                                                      i + 1, dealFail,
+                                                      Ex.Message);
+                    summary.Failures += "\n";
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reports one pass both in the log box and in the uploads log. The failed count is passed
+        /// as the updated count.
+        /// </summary>
+        private void ReportImport(ImportSummary summary)
+        {
+            if (summary.HasErrors)
+            {
+                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
+                                        "WorkOrders Received With Errors:  {1}" + System.Environment.NewLine +
+                                        "WorkOrders Updated:{2}", summary.CountSuccess, summary.Failures, summary.CountFailed), true);
+                AddUploadLog(summary.CountSuccess, summary.CountFailed, summary.Failures, true);
+            }
+            else
+            {
+                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
+                            "WorkOrders Updated:{1}", summary.CountSuccess, summary.CountFailed), false);
+                AddUploadLog(summary.CountSuccess, summary.CountFailed, summary.Failures, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses the CSV if needed, then inserts every row and reports the totals through the same
+        /// routines FinishWizard uses.
         /// </summary>
         private void ImportFile()
         {
@@ -513,48 +539,7 @@
 
             List<string> keysList = LoadKeyFileds();
 
-            int countSuccess = 0;
-            int countFailed = 0;
-            for (int i = 0; i < NewWoList.Count; i++)
-            {
-                // Each row has its own try, so one failing row does not stop the rest.
-                try
-                {
-                    woStatus insertStatus;
-                    insertStatus = clsWorkOrder
-                        .InsertWoFromDictionaryFile(NewWoList[i], mIsClient, keysList);
-                    // Any status other than inserted is reported under "Updated". A row that
-                    // throws counts in neither total and is listed in mResult instead.
-                    if (insertStatus == woStatus.inserted)
-                        countSuccess++;
-                    else
-                        countFailed++;
-                }
-                catch (Exception Ex)
-                {
-                    hasErrors = true;
-                    string dealFail = Dictionary.Translate("clientAddWoFile.DealFailed");
-                    mResult += string.Format("Deal No. {0} {1} " +
-                                                                            "Reason:{2}",
-                                                                            i + 1, dealFail,
-                                                                            Ex.Message);
-                    mResult += "\n";
-                }
-            }
-
-            if (hasErrors)
-            {
-                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
-                                        "WorkOrders Received With Errors:  {1}" + System.Environment.NewLine +
-                                        "WorkOrders Updated:{2}", countSuccess, mResult, countFailed), true);
-                AddUploadLog(countSuccess, countFailed, mResult, true);
-            }
-            else
-            {
-                HandleMsg(string.Format("WorkOrders Received Successfully:{0}" + System.Environment.NewLine +
-                            "WorkOrders Updated:{1}", countSuccess, countFailed), false);
-                AddUploadLog(countSuccess, countFailed, mResult, false);
-            }
+            ReportImport(InsertRows(keysList));
 
             // clean current import name
             ImportFileName = "";
